Room statistics only exist as all-time figures. Every finished round is folded into the saved entry for its game mode, so a player who sits down for an evening cannot see how that evening went, only a total that old rounds dominate. We want per-mode figures covering just the current session: available for the current mode, for a named mode and for all modes at once, starting from zero on each launch, and restartable on demand. They must not be saved, and the all-time figures, their stored format and the existing lookups must stay as they are.

The manager holds one dictionary, roomStatsDict, and the constructor's whole job is to load it. OnRoundEnd takes the entry for currentGameMode, calls ComputeRoundStats on it with the finished round, and saves. That is the only place in these lines where a round is counted, and it counts into exactly one record, the persistent one. Once a round has been folded in, nothing here remembers whether it was played a minute ago or last month.

Put into numbers, suppose a mode has 40 rounds behind it in the saved data and the player finishes three more after launching the game. With the present code GetCurrentRoomStats hands back an entry covering 43 rounds, and that is the only answer available. A results panel that wants to talk about tonight has nothing to ask for. With a session record beside it, the same three rounds leave the saved entry at 43 and give a session entry covering 3.

One way to get there without a second record is to remember the saved entry as it was at launch and subtract it later. I don't like that. It needs to know every figure inside RoomStats and which of them can be subtracted at all; sums can, but anything like a best result or a longest streak cannot, and I would be guessing at what the type holds. Feeding the same round to a second, initially empty RoomStats uses the one operation this class already relies on, and it stays right if RoomStats gains a field later.

Another option is to put the session figures inside RoomStats or inside the saved dictionary. That changes what is written under the room_stats key, and the requirement is that the stored format stays put. A separate dictionary called sessionStatsDict, which SaveRoomStats never receives, keeps the two concerns apart. It also makes the launch behaviour automatic, since a new manager starts with new, empty entries and there is nothing to clean up from the previous run.

The choice of keys for that dictionary needs some care. The obvious source is the configured mode list, but the note on OnRoundEnd only promises that configured modes are present in the saved dictionary; it doesn't say that nothing else is. Saved data can probably still carry a mode that has since been dropped from the configuration. If a round ended in such a mode, the saved lookup would succeed while a session lookup seeded from the configuration would throw, and a round that works today would start failing.

So I seed from roomStatsDict.Keys instead. For example, if the loaded dictionary has keys A and B while only A is configured, both dictionaries end up with A and B, and a round in B is counted in each. Seeding from the configuration would have given the session side only A, and the session indexer would throw a KeyNotFoundException for B. This also fixes the order in the constructor: loading has to come first, because the keys are read from the result.

Filling the dictionary at construction and restarting a session are the same operation, so one public method, ResetSessionStats, serves both. It clears sessionStatsDict and adds a new RoomStats per key. It touches roomStatsDict only to read its keys and saves nothing, so in the earlier example a restart after the three rounds leaves the saved entry at 43 and puts the session entry back at zero rounds.

I clear the dictionary in place rather than assigning a new one. GetAllRoomsStats returns its dictionary directly, and the session equivalent should behave the same way, so a caller that keeps the reference must not be left looking at an abandoned object after a restart. The individual RoomStats objects are replaced, though. Someone who fetched an entry before the restart keeps the finished session's figures and has to ask again for the new ones. That is reasonable behaviour, even handy for a summary screen, but it is easy to trip over, so it belongs in the method's comment.

In OnRoundEnd the order matters a little. I leave the two existing statements first and together, then count the round for the session. If the session part ever threw, the all-time figures would already be updated and handed to the save. It also covers an assumption I can't settle from this class: passing the same RoundStats to ComputeRoundStats twice is only sound if that call leaves its argument alone. It probably does, but that still has to be checked. Should it not, the saved result is still computed from the untouched round, exactly as now.

For the lookups I mirror the existing shape: one for the current mode, one by name, one for everything. An unknown name logs an error and returns null, with wording that says session statistics so the log can be told apart from one about saved figures. The current-mode variant goes through the named one and therefore needs a match to have started; before that currentGameMode is null, and TryGetValue throws on a null key. I would rather state that requirement in the comment than invent a result for a mode nobody has chosen.

Existing callers need no change. StatisticsManager builds the manager without arguments and uses the scene-load, match-start and three lookup methods, and all of those keep their signatures. Exposing the session figures to the interface will probably mean a few forwarding methods there, but that can follow separately. The comment on OnRoundEnd does have to change, because its precondition now concerns two dictionaries, and the overview at the top should mention the second one.

Tests should pin down the separation. Start with saved data for a mode, finish a round, and check that both the saved and session entries move while the session one reflects only that round. Restart, and check that the session entry is empty and the saved one untouched. Build a second manager and check that it loads the all-time figures but begins with an empty session. Finally, play a round in a mode that exists only in the saved data, and check that nothing throws.

@@ -3,6 +3,9 @@
  * The constructor loads it and adds an empty entry for every mode in GameConfig. OnMatchStart
  * selects the current mode, and each round end folds the round into that mode's entry and rewrites
  * the whole dictionary.
+ *
+ * A second dictionary with the same modes counts only the rounds of the current session. It is
+ * never saved: each new manager starts it with empty entries, and ResetSessionStats restarts it.
  */
 using UnityEngine;
 using Blackjack;
@@ -17,11 +20,16 @@
     private const string ROOM_STATS_KEY = "room_stats";
     private Dictionary<string, RoomStats> roomStatsDict;
 
+    // Session counterpart of roomStatsDict: same keys, kept in memory only.
+    private readonly Dictionary<string, RoomStats> sessionStatsDict = new Dictionary<string, RoomStats>();
+
     private string currentGameMode;
 
     public RoomStatsManager()
     {
         LoadRoomStats();
+        // Takes its keys from the loaded dictionary, so it has to come second.
+        ResetSessionStats();
     }
 
     public void OnGameSceneLoad(RoundStatsManager roundStatsManager)
@@ -35,13 +43,34 @@
     }
 
     /// <summary>
-    /// currentGameMode must be a key in the dictionary, or the indexer throws; CheckRoomStats
-    /// ensures this for every configured mode.
+    /// Starts a new session: every mode gets an empty session entry, the saved statistics are not
+    /// touched. RoomStats objects fetched earlier keep the figures of the finished session, so
+    /// callers must fetch them again.
+    /// </summary>
+    public void ResetSessionStats()
+    {
+        sessionStatsDict.Clear();
+
+        // The keys come from the saved statistics rather than from the config, so that a mode which
+        // is only present in the saved data has a session entry too.
+        foreach (string gameModeName in roomStatsDict.Keys)
+        {
+            sessionStatsDict.Add(gameModeName, new RoomStats());
+        }
+    }
+
+    /// <summary>
+    /// currentGameMode must be a key in both dictionaries, or the indexers throw; CheckRoomStats
+    /// ensures this for every configured mode in roomStatsDict, and ResetSessionStats copies the
+    /// keys to sessionStatsDict.
     /// </summary>
     private void OnRoundEnd(RoundStats roundStats)
     {
         roomStatsDict[currentGameMode].ComputeRoundStats(roundStats);
         SaveRoomStats();
+
+        // Counted last, so the saved statistics never depend on the session ones.
+        sessionStatsDict[currentGameMode].ComputeRoundStats(roundStats);
     }
 
     private void SaveRoomStats()
@@ -87,6 +116,14 @@
     }
 
     /// <summary>
+    /// Statistics of the current mode for this session only. OnMatchStart must have been called.
+    /// </summary>
+    public RoomStats GetCurrentSessionStats()
+    {
+        return GetSessionStats(currentGameMode);
+    }
+
+    /// <summary>
     /// Unknown names log an error and return null, so callers must handle null.
     /// </summary>
     public RoomStats GetRoomStats(string gameModeName)
@@ -110,4 +147,28 @@
     {
         return roomStatsDict;
     }
+
+    /// <summary>
+    /// Statistics of one mode for this session only. Unknown names log an error and return null, so
+    /// callers must handle null.
+    /// </summary>
+    public RoomStats GetSessionStats(string gameModeName)
+    {
+        if (sessionStatsDict.TryGetValue(gameModeName, out RoomStats sessionStats))
+        {
+            return sessionStats;
+        }
+
+        Debug.LogError($"[RoomStatsManager]There are no session statistics for this identifier: {gameModeName}");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the live session dictionary, not a copy; it stays the same object when the session
+    /// is reset, but its entries are replaced.
+    /// </summary>
+    public Dictionary<string, RoomStats> GetAllSessionStats()
+    {
+        return sessionStatsDict;
+    }
 }
